The property bag code searches its own lists in several different ways. Finding a spec by name and gathering leaf bags are spelled out as manual loops, while merging already relies on the list's own search. Merging also does the matching, the taking over of values and the descent into children in one long loop body, so the rule for a matched bag is hard to read. Please simplify these parts so each rule is stated once and plainly. Nothing may change for callers: same results, same order, same handling of bags without a root value.

Three pieces of this code answer simple questions in a long-winded way. `Find` on the spec collection walks the list by hand and returns the first spec whose `Name` equals the argument, or null. `RecurseGetLeaves` takes the flattened tree and copies the bags with no children into a second list. `MergeLists` decides which bag matches, applies values, adds missing specs and recurses, all inside one loop with a `continue` in the middle. None of this is wrong, but the reader has to work out each loop to learn that it is an ordinary search or filter.

The inconsistency is visible within the class itself: `MergeLists` already calls `existing.Find` with an anonymous delegate. Both of the other searches are on generic lists too, so `List<T>` offers exactly what they need. `Find` with a predicate returns the first match or null for a reference type, and `FindAll` returns a new list in the original order. Those are the same contracts the manual loops implement, so I can use them without touching what callers receive.

For the collection I keep the public `Find(string)` signature, because the grid code calls it with a name converted to a string. Inside it I call `base.Find` with a delegate. An unqualified call would also resolve to the inherited overload, since a delegate does not convert to a string, but `base` makes it obvious that the method is not calling itself. Comparison remains `spec.Name == name`, so case still matters and duplicates still resolve to the earliest entry.

`MergeLists` benefits most from being separated. Its job at list level is to choose between appending a bag and merging it into a match. What happens to a matched pair is a question about two bags, so I move that into a private instance method, `MergeFrom`. The list method then reads as a search followed by an if and else, and the `continue` disappears. The two methods call each other to descend through the children, just as the single method calls itself today.

I consider replacing the recursion with the flattened list that the leaf search uses, but that would be wrong for merging. Children must be matched only among the children of the matched parent. Two devices can each have a channel with the same root value, and a flat search could attach one device's channel values to the other. Keeping recursion over `m_Children` preserves that scope. I also leave `MergeLists` static and public with the same parameters, since the test form passes it a list of channels and a list for one device.

`RootValue` and `RootText` are static helpers that take a bag and ask only about that bag. With the merge expressed as an instance operation, private properties fit better: the match predicate becomes `key.Equals(b.RootValue)` and the comparison becomes `RootText` against `other.RootText`. I keep the explicit null test and `ToString()` in `RootText`. `Convert.ToString` would be shorter, but it may choose a different formatting route for some value types, and sort order is not something to disturb in a simplification.

Take an existing bag whose root value is "Dev1" and which has a spec `Rate` with 1000, and a merged bag with root value "Dev1", `Rate` with 2000 and an extra spec `Units`. Assuming `Rate` has no range that alters it, the present loop finds the match, sets `Rate` to 2000 and adds the `Units` spec. The new code finds the same match through the same equality test, and `MergeFrom` performs the same assignment and the same addition. The existing list still holds one bag.

Now take a merged bag whose root value is null. At present the key is null, the search is skipped, `match` stays null and the bag is appended. In the new form the conditional yields null for the same reason, so the bag is appended as well, even if an existing bag also has a null root value. That guard has to stay, because calling `Equals` on a null key would throw. A spec that is missing from the match is still added as the same object rather than a copy, so any sharing between the two bags is as it is now.

The leaf search has one case worth care: a bag with no children of its own. The call passes `true`, so the bag itself is in the list, and `FindAll` keeps it because its child count is zero. For a device with channels "ai0" and "ai1", both versions return the two channels in that order and leave out the device. The result is a fresh list either way, so a caller may alter it without affecting the tree.

Tests should pin the behaviour rather than the shape. I would check that a duplicate name returns the earlier spec and an unknown name returns null, that leaves come back in tree order and a childless bag returns itself, and that merging updates values, adds missing specs, appends unmatched bags and keeps equally named children under their own parents. A null root value on both sides should give two bags, not one. Sorting needs a case with a null root value, which compares as empty text.

@@ -211,12 +211,7 @@
 		/// <summary> The first spec with this name, or null.</summary>
 		public PropertySpec Find(string name)
 		{
-			foreach (PropertySpec spec in this)
-			{
-				if (spec.Name == name)
-					return spec;
-			}
-			return null;
+			return base.Find(delegate(PropertySpec spec) { return spec.Name == name; });
 		}
 	}
 
@@ -333,13 +328,7 @@
 		/// <summary> The bags without children in this bag's tree (the bag itself when it has none).</summary>
 		public List<PropertyBag> RecurseGetLeaves()
 		{
-			List<PropertyBag> leaves = new List<PropertyBag>();
-			foreach (PropertyBag bag in RecurseGetChildren(true))
-			{
-				if (bag.m_Children.Count == 0)
-					leaves.Add(bag);
-			}
-			return leaves;
+			return RecurseGetChildren(true).FindAll(delegate(PropertyBag bag) { return bag.m_Children.Count == 0; });
 		}
 
 		/// <summary> A new bag holding a copy of the first spec of each name found on the leaves
@@ -369,31 +358,37 @@
 		{
 			foreach (PropertyBag bag in merged)
 			{
-				PropertyBag match = null;
-				object key = RootValue(bag);
-				if (key != null)
-					match = existing.Find(delegate(PropertyBag b) { return key.Equals(RootValue(b)); });
+				object key = bag.RootValue;
+				PropertyBag match = key == null ? null : existing.Find(delegate(PropertyBag b) { return key.Equals(b.RootValue); });
 				if (match == null)
-				{
 					existing.Add(bag);
-					continue;
-				}
-				foreach (PropertySpec spec in bag.m_Properties)
-				{
-					PropertySpec mine = match.m_Properties.Find(spec.Name);
-					if (mine == null)
-						match.m_Properties.Add(spec);
-					else
-						mine.Value = spec.Value;
-				}
-				MergeLists(match.m_Children, bag.m_Children);
-			}
-		}
-
-		private static object RootValue(PropertyBag bag)
-		{
-			PropertySpec root = bag.GetRootProperty();
-			return root == null ? null : root.Value;
+				else
+					match.MergeFrom(bag);
+			}
+		}
+
+		/// <summary> Takes the values of other's specs, gains the specs this bag lacks and merges
+		/// the children.</summary>
+		private void MergeFrom(PropertyBag other)
+		{
+			foreach (PropertySpec spec in other.m_Properties)
+			{
+				PropertySpec mine = m_Properties.Find(spec.Name);
+				if (mine == null)
+					m_Properties.Add(spec);
+				else
+					mine.Value = spec.Value;
+			}
+			MergeLists(m_Children, other.m_Children);
+		}
+
+		private object RootValue
+		{
+			get
+			{
+				PropertySpec root = GetRootProperty();
+				return root == null ? null : root.Value;
+			}
 		}
 
 		/// <summary> Bags sort by the text of their root property's value.</summary>
@@ -402,13 +397,16 @@
 			PropertyBag other = obj as PropertyBag;
 			if (other == null)
 				return 1;
-			return string.Compare(RootText(this), RootText(other), StringComparison.CurrentCulture);
-		}
-
-		private static string RootText(PropertyBag bag)
-		{
-			object value = RootValue(bag);
-			return value == null ? "" : value.ToString();
+			return string.Compare(RootText, other.RootText, StringComparison.CurrentCulture);
+		}
+
+		private string RootText
+		{
+			get
+			{
+				object value = RootValue;
+				return value == null ? "" : value.ToString();
+			}
 		}
 
 		#region ICustomTypeDescriptor
